A magic stone can take on a direction that is not its own. Its direction comes from the entry name, but when the name gives none, a reused stone keeps the direction of the stone it was before, so the triangle it fires depends on play history.

Make direction and fired count belong to one life of a stone. A stone whose name gives no direction should report 0, and so should a destroyed one or one whose setup failed. Names that do give a direction must resolve as today, including which wins when several appear, and the limit of three triangles stays.

The stone learns its direction in CheckOrientation, which tests Entry.name for four characters one after another and sets Orientation to 1, 2, 3 or 4 at the first match. There is no final else. When none of the characters is present, the method simply returns and Orientation holds whatever it held before. The comment above it says as much: neither Init nor Destroy resets the value.

That would be harmless if every stone were a new object, but they come from a static TgObjPool, so an instance can serve several stones in turn. Game code also releases a magic stone and creates another from item.NextId at item.SitePos, so a recycled instance is probably handed out soon after it is returned. The prior value is then the direction of some unrelated stone, or of the one that has just been replaced.

Take an instance whose first entry name contains 左. Orientation becomes 3. The stone is destroyed, which sets ExplodeCount to 0 and calls base.Destroy but leaves Orientation at 3. If the same instance is then set up with an entry name holding none of the four characters, the present lines leave it at 3. A newly constructed instance given that same entry reports 0, the default of an int property. So the same table entry yields two different stones depending on what the pool holds.

With the new lines the second setup gives 0 in both cases. Destroy clears the value, Init clears it again, and the lookup itself always returns something, so the assignment in Init happens whether or not a character is found. The outcome depends on the entry alone, which is what the header of the class promises when it says that the orientation is read from the entry's name.

The smallest repair would be a final else that sets 0. It would cure the successful setup, but not the other two moments when a stale value can be read: after Destroy, and after an Init that gives up early. When base.Init returns false, the method leaves before CheckOrientation is reached, so the instance keeps the old direction. I would rather have one method that clears everything belonging to one life, and call it at both ends of that life.

ResetStone is that method. It clears Orientation and ExplodeCount together, because they have the same lifetime and are declared side by side. Today the count is cleared in two separate places and the direction in none, which is how such a gap arises. In Init the call goes ahead of base.Init rather than after it, so a failed setup also leaves a clean stone. Both properties are declared in this class, so I expect nothing in the base setup to depend on their earlier values.

The lookup becomes a static method that takes the name and returns a number. Returning instead of assigning is the important part: a method that has to return an int cannot silently do nothing for an unmatched name. The four branches differ only in a character and a number, so I put those pairs in a small table and loop over it. A pair type keeps each character next to its value, where a bare array of strings would have to derive the value from the index and would break quietly if somebody reordered it.

The order of the table does matter in another way, and I have to preserve it. The present chain tests 上, then 下, then 左, then 右, regardless of where they stand in the name. A name containing both 右 and 下 therefore gives 2, even if 右 comes first in the text. The loop visits the pairs in the same sequence and returns at the first hit, so it gives 2 as well. I considered preferring the character that appears latest in the name, but that would change the direction of entries that resolve today, and nothing here suggests it is wanted. A comment on the table records the rule.

A null name is the other input worth a thought. Today calling Contains on it throws a NullReferenceException from within CheckOrientation, and the loop does the same on its first pass. I leave that alone, since a missing name is a data fault and hiding it as a stone without direction would make it harder to find. The one difference is that Orientation is already 0 when the exception leaves Init.

What a stone without a direction should do when it explodes is a real question. I could suppress its triangle, but then a flagged stone would have its async flag cleared without ever being marked as exploding, and the board might be left with a stone that does not go away. A brand new instance with such a name already carries 0 into that path, so keeping the firing condition as it is makes recycled stones behave like fresh ones and introduces no new rule. How Game.SpecialExplodeTriangle treats 0 still has to be checked, but it is a value it can already receive.

The limit of three sits as a bare number in the firing condition, and in words in two comments. Since this work defines what one life of a stone includes, I give the limit a name next to the other rules and let the condition and comments refer to it. The comparison stays strict: with ExplodeCount at 2 the stone may fire once more and the count goes to 3, and at 3 it is refused, exactly as now.

Compatibility is simple on the surface. Orientation stays a public int with a private setter, and ExplodeCount stays publicly settable, so the Lua wrapper and game code can keep using them unchanged. An enum for the direction would read nicely, but it would change the type of a public property that scripts may read as a number, and it is not worth that. The new pieces are all private.

One effect deserves a look at the data. If some follow-up entry reached through NextId lacks a direction character, it may have appeared to work because the pool returned the instance that had just been released, with its old direction intact. Such an entry will now consistently give 0. That is the intended result, yet the table should probably be checked so that every magic stone entry names its direction.

Tests should pin the reuse case first: set up a stone with a 左 name, release it, set one up with a name that has no such character, and expect 0. Next come each single character giving 1 to 4, and a name with 下 and 右 giving 2. A destroyed stone should report 0 for both properties, and so should an instance that once had a direction and whose next base.Init fails. Finally, a stone with ExplodeCount at 2 should fire and one at 3 should not, while the async flag is cleared in both cases.

@@ -2,7 +2,9 @@
  * A directional stone whose orientation is read from its table entry's name and passed to
  * Game.SpecialExplodeTriangle. A hit while blockId differs from NextId goes to
  * Game.DoMagicStoneExplode. Once they match, a hit only flags an async explode, and DoAsyncExplode
- * fires the triangle. It fires at most three times until Destroy resets ExplodeCount.
+ * fires the triangle. It fires at most MaxTriangleCount times in one life. Orientation and
+ * ExplodeCount belong to that life: Init and Destroy both clear them, so a pooled stone carries
+ * neither over to the next one.
  */
 using System;
 
@@ -14,6 +16,34 @@
         private TG_ItemMagicStone()
         {
         }
+
+        // Orientation of a stone whose entry name holds none of the marks.
+        private const int OrientationNone = 0;
+
+        // Number of triangles a stone may fire in one life.
+        private const int MaxTriangleCount = 3;
+
+        private struct OrientationMark
+        {
+            public readonly string Text;
+            public readonly int Orientation;
+
+            public OrientationMark(string text, int orientation)
+            {
+                Text = text;
+                Orientation = orientation;
+            }
+        }
+
+        // Marks looked for in the entry name. The order counts: when a name holds several marks,
+        // the one listed first here wins, wherever it stands in the name.
+        private static readonly OrientationMark[] orientationMarks =
+        {
+            new OrientationMark("上", 1),
+            new OrientationMark("下", 2),
+            new OrientationMark("左", 3),
+            new OrientationMark("右", 4),
+        };
 
         private static readonly TgObjPool<TG_ItemMagicStone> pool = new TgObjPool<TG_ItemMagicStone>(create);
         private static TG_ItemMagicStone create()
@@ -46,40 +76,32 @@
 
         public override bool Init(TG_Game game, int id, Vec2 pos)
         {
+            // Cleared first, so that a stone whose Init fails keeps nothing of its earlier life.
+            ResetStone();
             if (!base.Init(game, id, pos))
             {
                 return false;
             }
             ItemType = 15;
-            CheckOrientation();
+            Orientation = ReadOrientation(Entry.name);
             nextId = Entry.nextId;
-            ExplodeCount = 0;
             return true;
         }
 
         /// <summary>
-        /// Tests the entry name for four characters in a fixed order and takes the first match as 1
-        /// to 4. Init and Destroy do not reset Orientation, so a name with none of them keeps the
-        /// prior value.
+        /// Tests the entry name for the marks in table order and returns the orientation of the
+        /// first one found, or OrientationNone when the name holds none of them.
         /// </summary>
-        private void CheckOrientation()
+        private static int ReadOrientation(string entryName)
         {
-            if (Entry.name.Contains("上"))
+            foreach (var mark in orientationMarks)
             {
-                Orientation = 1;
+                if (entryName.Contains(mark.Text))
+                {
+                    return mark.Orientation;
+                }
             }
-            else if (Entry.name.Contains("下"))
-            {
-                Orientation = 2;
-            }
-            else if (Entry.name.Contains("左"))
-            {
-                Orientation = 3;
-            }
-            else if (Entry.name.Contains("右"))
-            {
-                Orientation = 4;
-            }
+            return OrientationNone;
         }
 
         public static void Release(ref TG_ItemMagicStone item)
@@ -93,10 +115,22 @@
 
         public override void Destroy()
         {
-            ExplodeCount = 0;
+            ResetStone();
             base.Destroy();
         }
 
+        /// <summary>
+        /// Clears the state that belongs to one life of the stone.
+        /// </summary>
+        private void ResetStone()
+        {
+            Orientation = OrientationNone;
+            ExplodeCount = 0;
+        }
+
+        /// <summary>
+        /// 1 to 4 as read from the entry name, or 0 when the name gives no direction.
+        /// </summary>
         public int Orientation { get; private set; }
         public int ExplodeCount { get; set; }
 
@@ -128,8 +162,9 @@
             if (Game != null && IsAsyncExplode)
             {
                 // The async flag is cleared even when the triangle is skipped because the stone is
-                // already exploding or has fired three times.
-                if (!Exploding && ExplodeCount < 3)
+                // already exploding or has fired MaxTriangleCount times. A stone without a
+                // direction still fires and passes OrientationNone.
+                if (!Exploding && ExplodeCount < MaxTriangleCount)
                 {
                     SetExploding(true);
                     ExplodeCount += 1;
